The policy control always presents features that have no value with the fixed text "Not Set" and always leaves default values out. Each policy load writes both choices to the grid again, so a form hosting the control cannot pick other wording or turn default values on and have that last. Let the host choose both on the control itself, in code or in the designer. The choice should survive later policy loads, and changing it while a policy is shown should take effect at once. Hosts that choose nothing must see what they see today.

At the end of a policy load the control sets the product label, writes "Not Set" to the grid's DefaultMessage, writes false to its IncludeDefaultValue, and then calls LoadView with customView and the feature dictionary. Both option values are literals in that method. The comment beside them says outright that they are set again on every load, so a value assigned elsewhere lasts only until the next policy is loaded.

That is the root of the problem. The grid already has two switches, but the control that owns it overwrites them right before the only moment they matter, the building of the view. A host that reached the grid and set another message would lose it on the next load. The control therefore has to own the two choices and hand them to the grid itself, and the host should talk to the control rather than to its child.

I make them two public properties, NotSetMessage and IncludeDefaultValue. The first starts as "Not Set" and the second as false, the same values the load writes now. Both carry a DefaultValue attribute from System.ComponentModel, so the designer has no reason to write either one into a form that leaves it alone. The message default lives in one constant shared by the backing field and the attribute, which keeps the two from drifting apart.

The obvious alternative is to add two optional parameters to LoadEnterprisePolicy. I decide against it because the choice belongs to the form, not to the policy: every call would have to repeat it, and a designer could not set it at all. It would also change the signature that compiled callers bind to. The known callers construct the control with a connection string and then pass a policy ID and a name, and with properties those calls stay exactly as they are.

The next question is when a new value takes effect. Storing it for the next load would be the smallest step, but a property on a visible control that does nothing until some later call is surprising. Calling LoadEnterprisePolicy again from the setter would work, yet it would run a query for a change that is purely about presentation, and the control would have to remember the policy ID and name as well. Instead I keep what the grid was last loaded with and lay it out again from that.

What to keep needs some care. It is tempting to remember only the feature values and reuse customView as the layout. But SetConnection replaces customView while the loaded grid keeps its old layout and values until the next policy load. Suppose a policy is loaded under view A, SetConnection then fetches view B, and the host changes the message. Reusing customView would put A's values into B's layout. So I keep the view and the values as a pair, shownView and shownFeatures, both assigned at load time, and the rebuild in that sequence still uses A with A's values.

Take a feature set with one row, Camera with the value true, and a view that also lists Safari. Today the grid receives "Not Set", false, the view and a dictionary holding only Camera. A host that leaves the new properties alone makes the grid receive the same four things in the same order, because the options are still assigned before LoadView. If the host sets the message to "Not configured" before loading, the grid gets that text instead, and still gets it for the second and third policy. Today the second load would write "Not Set" again whatever the host had done.

Now let the same host change the message after the load. The setter stores the text and calls ShowFeatures, which assigns both options and calls LoadView with the remembered view and the dictionary holding Camera. No data layer object is involved in that path. If the assigned text equals the current one, the setter does nothing, so a form that reapplies its settings does not rebuild the grid for no reason. Changing both properties on a loaded control rebuilds it twice, which I accept; a host that cares can set them before loading.

Before the first load there is nothing to lay out. ShowFeatures returns when shownFeatures is null, which is what lets designer code or an object initializer set the properties straight after construction. I test the dictionary rather than the view because the view may legitimately be null: without a SetConnection call customView is null at load time, and the load passes that null on to LoadView today. That case stays as it is, since the load always assigns a dictionary first and so always gets through to LoadView.

One consequence deserves a check. A rebuild calls LoadView a second time on the same grid with the same dictionary. Loading several policies in a row already calls LoadView repeatedly, so the grid probably copes with that, but whether it changes the dictionary it is given still has to be confirmed. If the grid holds values a user has typed and does not write them back, a rebuild probably drops them, just as loading a policy again would. Hosts should normally set these options up front.

Some comments have to follow the behaviour. The one on customView claims the grid always gets the view of the latest connection, which stops being true once a rebuild can use an older view; it should speak of policy loads instead. The remark in SetConnection about the grid keeping its old layout stays right, and I extend it to say that changing a display option does not alter that. The opening description of the class gains a short account of the two options.

Tests should pin four things. A control with untouched properties reports "Not Set" and false. Setting either property before any load neither throws nor touches the grid's view. Values set once are still on the grid after two policy loads. And after a load followed by SetConnection, changing the message lays out the first view with the first policy's values. The last one matters most, because it is the case a later simplification back to customView would quietly break.

@@ -7,6 +7,10 @@
  * LoadEnterprisePolicy, since customView stays null until then. Both steps use the shared
  * Connection property, so changing it through SetConnection refreshes the view, while assigning
  * the property alone does not.
+ *
+ * The host chooses the grid options through NotSetMessage and IncludeDefaultValue. They hold
+ * across policy loads, and changing one while a policy is shown lays the grid out again from the
+ * view and values of that policy, without another query.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,10 +23,21 @@
 
         /// <summary>
         /// Layout text returned by GetCustomView. It is null until SetView has run and is replaced
-        /// on every SetConnection call, so the grid always gets the view of the connection most
-        /// recently passed to SetConnection.
+        /// on every SetConnection call, so a policy is always loaded with the view of the
+        /// connection most recently passed to SetConnection.
         /// </summary>
         private string customView;
+
+        private const string DefaultNotSetMessage = "Not Set";
+        private string notSetMessage = DefaultNotSetMessage;
+        private bool includeDefaultValue;
+
+        /// <summary>
+        /// View and feature values the grid was last loaded with. They are kept as a pair because
+        /// customView may already belong to a newer connection. Both are null until a first load.
+        /// </summary>
+        private string shownView;
+        private Dictionary<string, string> shownFeatures;
 
         /// <summary>
         /// Xml view for testing
@@ -429,6 +444,43 @@
         /// leaves customView as it was.
         /// </summary>
         public string Connection { get; set; }
+
+        /// <summary>
+        /// Text handed to the grid as its message for features that are not set. Changing it while
+        /// a policy is shown lays the grid out again at once.
+        /// </summary>
+        [DefaultValue(DefaultNotSetMessage)]
+        public string NotSetMessage
+        {
+            get { return notSetMessage; }
+            set
+            {
+                if (notSetMessage != value)
+                {
+                    notSetMessage = value;
+                    ShowFeatures();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handed to the grid option of the same name. Changing it while a policy is shown lays the
+        /// grid out again at once.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IncludeDefaultValue
+        {
+            get { return includeDefaultValue; }
+            set
+            {
+                if (includeDefaultValue != value)
+                {
+                    includeDefaultValue = value;
+                    ShowFeatures();
+                }
+            }
+        }
+
         /// <summary>
         /// Controlled Constructor
         /// </summary>
@@ -453,7 +505,8 @@
             // the string as an argument.
             this.Connection = conn;
             // Refreshes customView for the new connection. A grid that is already loaded keeps its
-            // old layout and values until LoadEnterprisePolicy runs again.
+            // old layout and values until LoadEnterprisePolicy runs again, even if a display option
+            // is changed in between.
             SetView();
         }
 
@@ -506,17 +559,31 @@
 
             // Shows the name the caller passed in; it is not taken from the query results.
             this.labelProductName.Text = name;
-            // Both grid options are assigned before LoadView so that they are in place when the
-            // view is built. They are set again on every load, so changing them elsewhere lasts
-            // only until the next policy is loaded.
-            customBaseGrid1.DefaultMessage = "Not Set";
-            customBaseGrid1.IncludeDefaultValue = false;
             // Pairs the layout text fetched in SetView with this policy's feature values. If
             // SetConnection has not run, customView is still null at this point.
-            customBaseGrid1.LoadView(customView, features);
-
-
-        }
+            shownView = customView;
+            shownFeatures = features;
+            ShowFeatures();
+
+
+        }
+        /// <summary>
+        /// Lays out the grid from the last loaded view and values with the current options. Does
+        /// nothing until a policy has been loaded, so the options can be set beforehand.
+        /// </summary>
+        private void ShowFeatures()
+        {
+            if (shownFeatures == null)
+            {
+                return;
+            }
+            // Both grid options are assigned before LoadView so that they are in place when the
+            // view is built.
+            customBaseGrid1.DefaultMessage = notSetMessage;
+            customBaseGrid1.IncludeDefaultValue = includeDefaultValue;
+            customBaseGrid1.LoadView(shownView, shownFeatures);
+        }
+
         /// <summary>
         /// Releases the components container only when disposing is true, that is, on an explicit
         /// Dispose call rather than during finalization, when other managed objects may already be
